An AS2 operation can report its events to only one listener. Injecting a second one silently replaces the first, so a host that wants both a user-facing handler and, say, an audit trail has to choose between them. Let further listeners be attached beside the one already injected. Each should receive every post, parse and MDN event with the same arguments, in the order of attachment, and a listener attached twice should hear each event once. Injecting a listener the existing way must still leave it as the only one, and operations without a listener must stay silent.

The event side of this base class rests on one private field, as2Events, of type IAs2Events. SetAs2Events assigns it, and each On* method checks it for null and then calls the matching method on it. There is exactly one slot, so the number of parties that can follow an operation is zero or one.

The awkward part is what happens when somebody tries for two. SetAs2Events is a plain assignment, so a second call overwrites the first sink without any sign. Take two sinks a and b, a call to SetAs2Events(a), then SetAs2Events(b), then OnBeforePost(sender, "out.edi"). Under the present lines b.BeforePost receives sender and "out.edi", and a receives nothing, then or later. Whoever injected a has no way to notice.

I want an additive way in, next to the replacing one. I am calling it AddAs2Events, internal like SetAs2Events, with the same parameter type. With SetAs2Events(a), then AddAs2Events(b), then the same OnBeforePost call, a.BeforePost gets sender and "out.edi" first and b.BeforePost gets the same two values second. OnAfterMDN works the same way with its three arguments, so a receiver, a status text and a received message reach both sinks unchanged.

The obvious alternative is a wrapper class that implements IAs2Events and fans out to several others, injected through the existing setter. It would leave this class alone, but each host would have to build the wrapper and know beforehand about every interested party. It also does not help code that only wants to join an operation that already has a sink, because the field is private and the current sink cannot be read back to be wrapped. Keeping the set of sinks where the forwarding happens is simpler for everybody who attaches.

Turning SetAs2Events itself into an adding method would be smaller still, but it would change what existing callers get. A caller that injects a new sink today to take over from the old one would suddenly have both running. So the setter keeps its meaning: the given sink becomes the only one, and passing null leaves none. The price is an ordering rule, since sinks added earlier are dropped by a later SetAs2Events. I would rather state that in the comment on the setter than invent a distinction between a main sink and extra ones.

For storage I prefer an array that is never altered in place over a List that is. FileSender implements Runnable, so it probably does its sending on a thread of its own, and a sink could also attach another sink from inside a callback. Adding to a List while a foreach walks over it raises an InvalidOperationException. If AddAs2Events builds a longer array and then stores it in the field, a notification already under way finishes with the sinks it started with, and the next one sees the newcomer. Two threads adding at the same moment could still lose one of the additions. I accept that, because attaching is set-up work, and the present setter offers no locking either.

The field starts as an empty array, and SetAs2Events(null) goes back to an empty array. That means the forwarders need no null check any more: a foreach over zero elements does nothing. OnFailPost on an operation that was never given a sink returns quietly today because the field is null, and it will return quietly afterwards because the loop body never runs. The comment at the top of the class says that every forwarder checks its sink for null, which stops being true for the event methods, so its wording has to follow.

The new method needs two small rules of its own. A null argument is ignored, since storing it would make the next notification fail inside the loop. A sink that is already in the array is not stored again; otherwise two set-up routines attaching the same object would make it see each post twice, which is bad for anything that counts or records. System.Array.IndexOf does that check, and it compares with Equals, which means identity unless a sink class overrides it.

Exceptions deserve a decision. Today, if a sink throws from BeforePost, the exception leaves OnBeforePost and reaches the operation. I keep that, so with several sinks a throw from the first one means the later ones do not hear that event. Catching per sink and carrying on would hide failures that reach the operation now, and a host may depend on a throwing sink to stop it. The comment on AddAs2Events says so, because it is the one thing about the order of attachment that a user could stumble over.

I am leaving out a method for detaching a single sink. Nothing in the need calls for it, and SetAs2Events already offers a way to start afresh. The same array scheme would carry it later without touching the forwarders again. The signatures of the seven On* methods stay as they are, so the calls in FileSender, ReceiveFile and ReceiveMDN compile as before, and with a single injected sink each of those calls still produces exactly one call on it.

All seven forwarders have to change together. If one were missed it would not even compile, since an IAs2Events array has no BeforePost or AfterMDN to call, so the compiler guards that part. What it does not guard is a forwarder that calls the wrong method on the sink, and that is worth a test for each of the seven, with two recording sinks and distinct argument values.

Beyond that, tests should pin the rules around attachment. SetAs2Events(a) followed by AddAs2Events(b) gives a before b. AddAs2Events(a) twice gives one call per event. AddAs2Events(a) followed by SetAs2Events(b) leaves only b, and SetAs2Events(null) leaves nobody. A sink that adds another sink from within its own callback should raise nothing, with the newcomer hearing only the following event. Both methods are internal, so these tests need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared logging and event plumbing for AS2 operations. A log sink and an event sink are
- * injected through SetLog and SetAs2Events, and the protected Log and On* methods forward to them.
- * Every forwarder checks its sink for null first, so a subclass can call these methods before or
+ * Holds the shared logging and event plumbing for AS2 operations. A log sink is injected through
+ * SetLog and any number of event sinks through SetAs2Events and AddAs2Events, and the protected
+ * Log and On* methods forward to them. Log checks its sink for null, and the On* methods loop over
+ * an array that may be empty, so a subclass can call these methods before or
  * without injection and nothing is raised. Log writes to the injected log and, separately, to the
  * context's "log.service" whenever a context is set.
  */
@@ -14,7 +15,10 @@
         protected internal RSBContext context;
 
         private ILogEvents log;
-        private IAs2Events as2Events;
+
+        // Never null and never altered in place: every change stores a new array, so a notification
+        // that is under way finishes with the sinks it started with.
+        private IAs2Events[] as2Events = new IAs2Events[0];
 
         internal string debugInfo;
 
@@ -23,9 +27,32 @@
             this.log = log;
         }
 
+        /// <summary>
+        /// Makes the given sink the only one, dropping all sinks set or added before. Null leaves
+        /// no sink at all.
+        /// </summary>
         internal void SetAs2Events(IAs2Events as2Events)
         {
-            this.as2Events = as2Events;
+            this.as2Events = as2Events != null ? new IAs2Events[] { as2Events } : new IAs2Events[0];
+        }
+
+        /// <summary>
+        /// Adds a sink beside those already present. Sinks are called in the order in which they
+        /// were attached, and an exception from one reaches the operation before the later ones
+        /// are called. Null, or a sink that is already present, is ignored.
+        /// </summary>
+        internal void AddAs2Events(IAs2Events as2Events)
+        {
+            IAs2Events[] current = this.as2Events;
+            if (as2Events == null || System.Array.IndexOf(current, as2Events) >= 0)
+            {
+                return;
+            }
+
+            IAs2Events[] extended = new IAs2Events[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = as2Events;
+            this.as2Events = extended;
         }
 
         protected internal void Log(string msg)
@@ -50,57 +77,57 @@
         /// </summary>
         protected internal void OnBeforePost(AS2Connector32g.qN sender, string message)
         {
-            if (this.as2Events != null)
+            foreach (IAs2Events sink in this.as2Events)
             {
-                this.as2Events.BeforePost(sender, message);
+                sink.BeforePost(sender, message);
             }
         }
 
         protected internal void OnSuccessPost(AS2Connector32g.qN sender, string message)
         {
-            if (this.as2Events != null)
+            foreach (IAs2Events sink in this.as2Events)
             {
-                this.as2Events.SuccessPost(sender, message);
+                sink.SuccessPost(sender, message);
             }
         }
 
         protected internal void OnFailPost(AS2Connector32g.qN sender, string message)
         {
-            if (this.as2Events != null)
+            foreach (IAs2Events sink in this.as2Events)
             {
-                this.as2Events.FailPost(sender, message);
+                sink.FailPost(sender, message);
             }
         }
 
         protected internal void OnProcessMDN(AS2Connector32g.qN sender, string message)
         {
-            if (this.as2Events != null)
+            foreach (IAs2Events sink in this.as2Events)
             {
-                this.as2Events.ProcessMDN(sender, message);
+                sink.ProcessMDN(sender, message);
             }
         }
 
         protected internal void OnBeforeParse(AS2Connector32g.qq receiver, string message)
         {
-            if (this.as2Events != null)
+            foreach (IAs2Events sink in this.as2Events)
             {
-                this.as2Events.BeforeParse(receiver, message);
+                sink.BeforeParse(receiver, message);
             }
         }
 
         protected internal void OnAfterParse(AS2Connector32g.qq receiver, string message)
         {
-            if (this.as2Events != null)
+            foreach (IAs2Events sink in this.as2Events)
             {
-                this.as2Events.AfterParse(receiver, message);
+                sink.AfterParse(receiver, message);
             }
         }
 
         protected internal void OnAfterMDN(AS2Connector32g.qq receiver, string message, string receiveMessage)
         {
-            if (this.as2Events != null)
+            foreach (IAs2Events sink in this.as2Events)
             {
-                this.as2Events.AfterMDN(receiver, message, receiveMessage);
+                sink.AfterMDN(receiver, message, receiveMessage);
             }
         }
 
